The destination zone is kept in four public fields: zone ID, map name, zone-change name and area warp ID. Nothing treats them as one destination. The only way to clear them is startCharacterCleanUp, which also drops the chosen character and both skill lists. Nothing answers whether a destination is pending, and setting one means writing each field separately. A missed field leaves a half-updated destination.

We want the destination to be set, cleared and checked as a unit, without touching the character or its skills. Character cleanup must behave exactly as it does now.

The game data set keeps the place the player is heading to in four public fields: `m_areaWarpId`, `m_toZoneId`, `m_zoneChangeName` and `m_toMapName`. The only code here that touches them as a group is `startCharacterCleanUp`. It zeroes the two IDs and nulls the two names. In the same call it also resets `m_myCharacterId` to `INVALID_CHARACTER_ID`, sets `m_createCharaChangeZone` to false and drops `m_skillListAll` and `m_skillListView`. So "forget the destination" and "forget the whole previous character" are one operation today.

The destination fields are probably written one at a time wherever a zone change is prepared. The game main mode reads `m_toZoneId` directly for its map-in action log. Assigning the zone but not the map name is easy to miss, and the missed field keeps the previous value. There is also no single question to ask whether a destination is set, so every reader must choose its own test on its own field.

I want three small operations next to `startCharacterCleanUp`:
- `setZoneChangeDestination` assigns all four fields in one call.
- `clearZoneChangeDestination` resets them to the same values the cleanup uses today: 0 for both IDs and null for both names.
- `hasZoneChangeDestination` reports whether either ID is non-zero.

`startCharacterCleanUp` then calls the clear method for its destination part. It keeps its own handling of the character ID, the create-chara flag and the skill lists. Its observable effect stays identical, and the reset values live in one place.

I considered making the fields private behind properties. That would break every outside reader and writer, such as the map-in log in the game main mode. The task is only to offer a unit, not to force it. So the fields stay public with their names and types unchanged.

I also considered moving `m_createCharaChangeZone` into the destination group. It is a flag about how a newly created character enters, not about where it goes, and clearing a destination mid-game should not touch it. It stays in the cleanup.

For the check, the cleared state is exactly 0 for `m_toZoneId` and `m_areaWarpId`, so 0 in both means "no destination". I look at both IDs, because a warp can probably be pending without a zone ID and the other way round. I do not look at the names: a name without either ID is not something the cleanup state can produce, and counting it would make the check disagree with the IDs. Whether zone 0 can be a real destination still has to be checked against the server's zone numbering. If it can, the check would report false for it, as the cleanup already implies.

Two examples.

Zone 12 with warp 0: today a caller writes `m_toZoneId = 12` and may or may not reset the other three. After the change, `setZoneChangeDestination(12, mapName, null, 0)` leaves exactly those four values, and `hasZoneChangeDestination()` returns true.

Character 3 heading to zone 12: suppose `m_myCharacterId` is 3. Today the only built-in reset is `startCharacterCleanUp`, which leaves the zone at 0 and the character at `INVALID_CHARACTER_ID`. With the new clear, the zone becomes 0, both names become null, the check returns false, and `m_myCharacterId` is still 3 with the skill lists untouched. Calling `startCharacterCleanUp` still gives the same result as before.

Two comments need to stay true:
- The header note about `startCharacterCleanUp` should mention that the destination can also be handled as a unit.
- The comment in `startClientErrorLog` names the cleanup as what zeroes `m_areaWarpId` after the snapshot. Now the clear method does that too, and the snapshot is still unaffected because it copies the value.

I also add a short comment on the field group saying that 0 and null mean "no destination".

A test should pin down four things:
- Setting then clearing returns all four fields to 0 and null, and the check reports false.
- Clearing leaves `m_myCharacterId`, `m_createCharaChangeZone` and both skill lists as they were.
- The check is true when only the warp ID is non-zero.
- After `startCharacterCleanUp` every field it touched has the same value as before.

Existing tests that build a bare `GameDataSet` are unaffected, since construction is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds character-select state to the shared GameDataSet: the chosen and active character IDs, the
  * destination zone fields, helper windows created with the object, and error-log bookkeeping that
- * is started, kept or dropped across logins. startCharacterCleanUp clears the previous character's
- * destination and skill lists before a new character enters. Every web open goes through one
+ * is started, kept or dropped across logins. The destination zone fields can be set, cleared and
+ * checked as one unit; startCharacterCleanUp clears that destination and the previous character's
+ * skill lists before a new character enters. Every web open goes through one
  * overload, which ignores empty URLs, logs the call, and passes the type and the highest character
  * level to the native side. It then opens the URL with Unity.
  */
@@ -35,6 +36,8 @@
 		public SyncItemManager m_syncItemManager = new SyncItemManager();
 		public int m_myCharacterId = INVALID_CHARACTER_ID;
 		public int m_selectMyCharId = INVALID_CHARACTER_ID;
+		// Destination of the next zone change. 0 and null mean no destination; set or clear the
+		// four fields together with setZoneChangeDestination / clearZoneChangeDestination.
 		public int m_areaWarpId;
 		public int m_toZoneId;
 		public String m_zoneChangeName;
@@ -85,14 +88,36 @@
 			return max;
 		}
 
-		/// <summary>選んだキャラで入り直す前に, 前のキャラの行き先とスキルを消す.</summary>
-		public void startCharacterCleanUp()
-		{
-			m_myCharacterId = INVALID_CHARACTER_ID;
+		/// <summary>行き先 (ゾーン, マップ名, ゾーン切替名, エリアワープ) をまとめて決める.</summary>
+		public void setZoneChangeDestination(int toZoneId, String toMapName, String zoneChangeName, int areaWarpId)
+		{
+			m_toZoneId = toZoneId;
+			m_toMapName = toMapName;
+			m_zoneChangeName = zoneChangeName;
+			m_areaWarpId = areaWarpId;
+		}
+
+		/// <summary>行き先だけを消す. 選んだキャラとスキルはそのまま.</summary>
+		public void clearZoneChangeDestination()
+		{
 			m_areaWarpId = 0;
 			m_toZoneId = 0;
 			m_toMapName = null;
 			m_zoneChangeName = null;
+		}
+
+		/// <summary>行き先が決まっているか (ゾーン ID かエリアワープ ID が 0 以外).</summary>
+		public bool hasZoneChangeDestination()
+		{
+			// Only the IDs count; the cleared state has both at 0.
+			return m_toZoneId != 0 || m_areaWarpId != 0;
+		}
+
+		/// <summary>選んだキャラで入り直す前に, 前のキャラの行き先とスキルを消す.</summary>
+		public void startCharacterCleanUp()
+		{
+			m_myCharacterId = INVALID_CHARACTER_ID;
+			clearZoneChangeDestination();
 			m_createCharaChangeZone = false;
 			// Both skill lists are dropped together, so neither keeps the previous character's
 			// skills.
@@ -104,8 +129,8 @@
 		{
 			m_errLogReqStart = true;
 			// Snapshots the current mode, game server ID and warp ID. Later changes, such as
-			// startCharacterCleanUp zeroing m_areaWarpId, therefore do not alter the recorded
-			// values.
+			// startCharacterCleanUp or clearZoneChangeDestination zeroing m_areaWarpId, therefore
+			// do not alter the recorded values.
 			m_errLogReqGameMode = m_nowGameMode;
 			m_errLogGsId = m_gsId;
 			m_errLogAreaWarpId = m_areaWarpId;
